When the same print document is printed a second time, for example a preview followed by the real print, it prints only leftover modems under page numbers past the total. Every print run should start again from page 1 and the first modem.

OnPrintPage keeps its position in three fields: mCurrentPage, mCurrentRow and mInitialized. Within a single run this is what makes each page resume at the first modem not yet drawn. But nothing ever sets these fields back. The comment on mCurrentPage and mCurrentRow even says they are not reset in OnBeginPrint. OnBeginPrint only creates the font if it is missing. So once a run finishes, the next run on the same instance picks up where the last one stopped. Because mInitialized is still true, it also skips recomputing the page count, the column widths and any page-range skipping.

Take five modems. In the first run, page 1 draws modems 0 to 3 and stops at i = 4, since 10·4 − 0·40 equals 40. It sets mCurrentRow to 4. Page 2 draws modem 4, and the run ends with mCurrentPage 2 and mCurrentRow 4. A second run then increments mCurrentPage to 3 and prints "Сторінка 3 з 2". Its loop starts at 4, where 10·4 − 2·40 = −40 never matches the break, so it prints a single page with only the last modem. The caller builds a fresh instance each time it assigns the dialog's document. Still, a dialog or preview can probably run that same document more than once, so the stale state is reachable.

The natural place for the fix is OnBeginPrint. The file header already requires every print run to pass through it first, and it runs exactly once per run before any page. There I will set mCurrentPage and mCurrentRow to 0 and mInitialized to false. Clearing mInitialized as well, rather than only the two counters, matters for three reasons. The page-range loop relies on mCurrentPage starting at 0. The page count should match the current list length. The column widths should follow the margins of the new run. Resetting at the end of OnPrintPage instead would miss runs that end through the early returns in the range check, so OnBeginPrint is safer. The font stays cached as before, and the stale comment on the counters has to be corrected.

A test should print the same five-modem document twice and check that both runs produce two pages numbered "1 з 2" and "2 з 2". The first page of each run should start at modem 0. A second test should repeat this with a SomePages range starting at page 2, and check that each run skips to modem 4.

@@ -37,7 +37,8 @@
         List<Modem> mModemsModel;
         /// <summary>
         /// Page counter and index of the next modem to draw; both persist across OnPrintPage calls
-        /// and are not reset in OnBeginPrint.
+        /// within one print run and are reset in OnBeginPrint, so every run starts at page 1 and
+        /// the first modem.
         /// </summary>
         int mCurrentPage;
         int mCurrentRow;
@@ -56,6 +57,13 @@
         protected override void OnBeginPrint(PrintEventArgs ev)
         {
             base.OnBeginPrint(ev);
+
+            // A document can be printed more than once (for example a preview followed by the
+            // real print), so each run starts again from page 1 and the first modem, and the page
+            // range, column widths and page count are worked out afresh on its first page.
+            mCurrentPage = 0;
+            mCurrentRow = 0;
+            mInitialized = false;
             
             // The font is built only once per instance and reused for every page and later print
             // runs.
